Saving a doctor locally gets slower as the doctor table grows. To choose the next negative local id, the save runs a count query and then reads every stored doctor into memory and sorts them, only to use the single lowest id. Saves happen while the POS is in use, so a save should cost about the same whether the table holds ten doctors or ten thousand. The ids assigned must not change.

Today SaveDoctorLocalAsync works out the local id in two round trips. It first asks SQLite for Count() over the whole Doctor table. If that is above zero, it calls ToList() on the table, which loads and builds a Doctor object for every row. It then sorts that list with LINQ to Objects and keeps only the first Id. The sort is O(n log n) and the allocation is O(n), all to find one number. The row filtering only matters at the end, where a non-negative minimum is ignored. So the work grows with the number of synced doctors, and most of them have positive ids that can never affect the result.

The TableQuery returned by Table<Doctor>() already turns Where, OrderBy and FirstOrDefault into one SQL statement with a WHERE, ORDER BY and LIMIT 1. I want a single query that reads only rows with Id < 0, orders them ascending and takes the first. Id is probably the primary key, so SQLite can answer this from the key index and hand back one row. The code already calls FirstOrDefault on the table query in the same way to look a doctor up by id. I considered a raw ExecuteScalar with "SELECT MIN(Id)". That would hard-code the table and column names, which a mapping attribute on Doctor may change, and it depends on how the library reads a NULL result from an empty table. The typed query avoids both problems. Putting the negative filter into the query also makes the separate Count() check unnecessary, because an empty result now covers both the empty table and the case where no id is negative.

The rule has to stay exactly as it is. If there is no row, the id is -1. If the lowest stored id is zero or positive, the id is still -1. Otherwise the id is one below the lowest negative id. Take rows with ids 5, -3 and -1. The current code loads all three, sorts them to -3, -1, 5 order, finds minId = -3 and assigns -4. The new query returns only the -3 row and also assigns -4. With rows 0 and 7, the current code finds minId = 0, the minId < 0 test fails, and -1 is kept. The new query finds no row, lowestLocalDoctor is null, and -1 is kept as well. With an empty table both versions give -1.

Nothing else in the method needs to change. The caller's doctor still has its Id overwritten with the local id, and the copy that is stored and the locked transactional write are untouched. The "Worked cases" comment is still accurate. The comment that describes loading and sorting the whole table would become false, so I replace it with one that describes the bounded query.

A test should seed the table with mixed ids and check the assigned id in three cases: -1 for an empty table, -4 for {5, -3, -1}, and -1 for {0, 7}. It should also confirm that the passed-in doctor carries the same id after the call and that the stored row has that id.

@@ -68,14 +68,15 @@
                 // Worked cases: an empty table gives -1, and a lowest id of -3 gives -4. If every
                 // id is zero or positive, -1 is kept.
                 int localId = -1;
-                if (syncEngine.SQLiteConnection.Table<Doctor>().Count() > 0)
-                {
-                    // Loads the whole table and sorts it in memory to find the lowest id. First
-                    // has a row to return because of the count check above.
-                    int? minId = syncEngine.SQLiteConnection.Table<Doctor>()?.ToList().OrderBy(i => i.Id)?.First()?.Id ?? 0;
-                    if (minId < 0)
-                        localId = minId.Value - 1;
-                }
+                // Only the row with the lowest negative id is read. The filter, order and limit
+                // run inside SQLite, so the cost does not grow with the number of doctors
+                // already stored, and no row means no negative id exists yet.
+                var lowestLocalDoctor = syncEngine.SQLiteConnection.Table<Doctor>()
+                    .Where(i => i.Id < 0)
+                    .OrderBy(i => i.Id)
+                    .FirstOrDefault();
+                if (lowestLocalDoctor != null)
+                    localId = lowestLocalDoctor.Id - 1;
                 // The caller's doctor object is changed too, so it carries the assigned local id
                 // after the call.
                 doctor.Id = localId;
